Several simulation driver tests can pass while the driver is wrong. The list write check counts successes and ignores a failed extra result. The disconnect check never asks whether the other node survives. The CSV test reads its values with a single node connected. The root element test tries one node count, which a default could match. The random range test reads the same object of each type every time, on one simulated device kind. These checks should fail when the behaviour they describe is broken, and every existing expectation should stay.

The weakness I want to fix is the same in each of these tests: the assertion is true for the correct driver, but also for a wrong one that is easy to imagine. A simulation stands in for hardware, so mixing up nodes or ignoring a setting is just the kind of mistake these tests are there to catch. I go through the places where the present check admits a wrong answer and close each one using behaviour the tests already rely on.

The list write is the clearest case. Two requests go in, and the check is that the number of results with Success set equals 2. If the driver returned three results, two good and one failed, the present line counts 2 and passes. With the total compared to 2 first, that input gives 3 and the test fails. Checking each result separately then covers the other direction: two results with one failure pass the total, but fail on the item that is not successful.

The list read has a similar gap. The results go into a dictionary by parameter id, and three ids are looked up. A missing id or a duplicate already fails, because the lookup or ToDictionary throws. A fourth result with a different id goes unnoticed. Comparing the dictionary's count with 3 settles that, and since the ids are unique by then, it is also a count of the results.

For Disconnect, the present lines take node 000 away and then expect 0xDDE11002 on the second attempt. A driver that clears all its connections on the first call satisfies both. What is missing is a question to node 001 afterwards. I read object 24425 there again, expecting 6338 as a ushort, and then disconnect it: the first call must succeed and the second must give the same 0xDDE11002. With the clear-everything driver, the present lines pass, while the new read would have no connected node to answer it.

In the CSV test only io-1 is connected when its name and its text at 8192 are read. If the driver ignored the connection in the parameter and answered from whichever node is connected, the test would pass. Connecting the other listed address as well makes the connection name matter. I do it after io-1, so a driver that always uses the latest connection would answer for the wrong node. I take that address from the scan result before connecting anything, which avoids repeating the literal and uses the scan the way a client would.

The failed Connect of odd is worth following up too. The present test stops at the error code 3722514438. A refusal that also upset the node table would not be seen. So after it I disconnect the other node, read the io-1 name once more, and disconnect io-1 with success. I leave out what Disconnect answers for odd itself, because nothing in these lines settles which code that should be, and guessing it would pin down something nobody has decided.

The root element test writes NodeCnt 2 and expects 000 and 001. If the driver ignored settings placed on the root and fell back to a default that happened to be two nodes, the present check would be content. One value cannot tell a setting that is read from a constant. Running the test with 1, 2 and 12 can: a driver stuck at two nodes gives 000 and 001 for the count 1, where only 000 is expected. The present case of 2 stays among the three.

I choose 12 because it also reaches two-digit numbers. The expected names then run from 000 to 011, so padding that only prefixes two zeros would show up as 0010. The expected list is computed with the D3 format from the count, which is simple enough not to hide a mistake of its own. I also connect the last scanned name, since a scan that offers names without nodes behind them would otherwise look fine.

The random range test has two blind spots. Its comment speaks of several chances to leave the range, but all twenty rounds read index 5 and index 6 at sub index 0. If the simulation keeps the value it first gives an object, that is one chance per type, repeated. I keep the read of sub index 0 in every round and add a read at sub index i + 1, so the rounds also cover sub indices 1 to 20. For UNSIGNED8 a wrong value of 256 at sub index 7 is never requested today; with the extra read it fails against the upper bound of 255.

The second blind spot is that only Simulate9400 is set there. A range mistake in the other kind of node would not be seen. I could set both switches with two nodes, but that replaces the present configuration, whereas running the same test once per switch keeps it exactly and puts the other one next to it. The number of nodes stays 1, and 000 is still the connection being read.

I considered asserting that the random values are not all equal, since that would show they are random at all. I decide against it: how the driver draws its values still has to be checked, and a generator seeded from the clock could probably repeat itself within twenty fast reads. The test's name promises a range, so range is what I pin down. For the same reason the casts to int stay as they are.

Nothing outside these tests has to change, and no new import is needed, because Linq and the test framework already supply the counting, the per-item check and the parameterised cases. The two parameterised tests keep their method names, though each now appears once per value in a runner. Every extra case still ends with Shutdown when its checks hold, so the driver's life within a test keeps its present shape. If one of the sharper checks fails on the first run, I would treat it as a question about the driver before touching the expectation.

@@ -48,6 +48,8 @@
             // "connection/pari{index}s{subindex}d{type code}". For example, 24376, 0 of VSTRING on
             // 000 gives "000/pari24376s0d8".
             var values = list.ReadResults.ToDictionary(r => r.Parameter.Id, r => r.Value);
+            // Three parameters were requested, so a further result would be wrong as well.
+            Assert.Equal(3, values.Count);
             Assert.Equal("1-8400-sim-000", values["000/pari24376s0d8"]);
             Assert.Equal("1-E94ASHE0034", values["001/pari24372s7d8"]);
             Assert.IsType<bool>(values["001/pari2s0d11"]);
@@ -55,11 +57,19 @@
             Assert.True(driver.WriteParameter(new DrvWriteParameterRequest(P("000", 3, 0, DataType.DOUBLEINTEGER), 7)).Success);
             // A list write may mix connections and types, and both items must succeed.
             var written = driver.WriteParameters(new[] { new DrvWriteParameterRequest(P("000", 3, 0, DataType.DOUBLEINTEGER), 8), new DrvWriteParameterRequest(P("001", 4, 0, DataType.VSTRING), "x") });
-            Assert.Equal(2, written.WriteResults.Count(r => r.Success));
+            // The total is checked on its own, because a count of the successes alone would not
+            // notice an additional result that failed.
+            Assert.Equal(2, written.WriteResults.Count());
+            Assert.All(written.WriteResults, r => Assert.True(r.Success));
 
             Assert.True(driver.Disconnect("000").Success);
             // A second Disconnect of the same node fails with its own error code.
             Assert.Equal(0xDDE11002u, driver.Disconnect("000").ErrorCode);
+            // Only node 000 is gone. Node 001 still answers, and has its own first and second
+            // Disconnect.
+            Assert.Equal((ushort)6338, driver.ReadParameter(P("001", 24425, 0, DataType.UNSIGNED16)).Value);
+            Assert.True(driver.Disconnect("001").Success);
+            Assert.Equal(0xDDE11002u, driver.Disconnect("001").ErrorCode);
             driver.Shutdown();
         }
 
@@ -76,42 +86,65 @@
             Assert.True(driver.Initialize().Success);
             Assert.Equal(new[] { "192.168.0.5", "io-1" }, driver.Scan("").AvailableConnections);
 
+            var other = driver.Scan("").AvailableConnections.First();
             Assert.True(driver.Connect("io-1").Success);
+            // The other node is connected too, and later, so the reads below only give the values
+            // of io-1 if the driver goes by the connection of the parameter.
+            Assert.True(driver.Connect(other).Success);
             // The name read at 8193 is built from the node's type and address: "i550-sim-io-1".
             Assert.Equal("i550-sim-io-1", driver.ReadParameter(P("io-1", 8193, 0, DataType.VSTRING)).Value);
             Assert.Equal("IOFW51AR10", driver.ReadParameter(P("io-1", 8192, 5, DataType.VSTRING)).Value);
             // Connecting the address whose type is unknown fails with this code.
             Assert.Equal(3722514438u, driver.Connect("odd").ErrorCode);
+            // Neither the refused address nor the end of the other connection touches io-1.
+            Assert.True(driver.Disconnect(other).Success);
+            Assert.Equal("i550-sim-io-1", driver.ReadParameter(P("io-1", 8193, 0, DataType.VSTRING)).Value);
+            Assert.True(driver.Disconnect("io-1").Success);
             driver.Shutdown();
         }
 
-        [Fact]
-        public void SettingsOnTheRootElement_AreRead()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void SettingsOnTheRootElement_AreRead(int nodeCnt)
         {
             var folder = Path.Combine(TestLog.ProgramData, "LCommunication", "Communication", "Soltano");
             Directory.CreateDirectory(folder);
             // The settings sit directly on a root Config element instead of going through
-            // Drivers.Configure, and NodeCnt 2 still takes effect.
-            File.WriteAllText(Path.Combine(folder, Config), $"<Config ConfigByFile=\"0\" NodeCnt=\"2\" Simulate9400=\"1\" {NoDelays} />");
+            // Drivers.Configure, and NodeCnt still takes effect. Several counts are tried, because
+            // a single one could also be the driver's default.
+            File.WriteAllText(Path.Combine(folder, Config), $"<Config ConfigByFile=\"0\" NodeCnt=\"{nodeCnt}\" Simulate9400=\"1\" {NoDelays} />");
             var driver = Drivers.Load("Soltano.Driver.Simulation");
             Assert.True(driver.Initialize().Success);
-            Assert.Equal(new[] { "000", "001" }, driver.Scan("").AvailableConnections);
+            // The names keep three digits, so NodeCnt 12 ends with 011.
+            var expected = Enumerable.Range(0, nodeCnt).Select(i => i.ToString("D3")).ToArray();
+            Assert.Equal(expected, driver.Scan("").AvailableConnections);
+            // The last name of the scan has a node behind it.
+            Assert.True(driver.Connect(expected.Last()).Success);
             driver.Shutdown();
         }
 
-        [Fact]
-        public void RandomValues_StayInTheRangeOfTheirDataType()
+        [Theory]
+        [InlineData("Simulate8400")]
+        [InlineData("Simulate9400")]
+        public void RandomValues_StayInTheRangeOfTheirDataType(string simulate)
         {
-            Drivers.Configure(Config, $"ConfigByFile=\"0\" NodeCnt=\"1\" Simulate9400=\"1\" {NoDelays}");
+            Drivers.Configure(Config, $"ConfigByFile=\"0\" NodeCnt=\"1\" {simulate}=\"1\" {NoDelays}");
             var driver = Drivers.Load("Soltano.Driver.Simulation");
             Assert.True(driver.Initialize().Success);
             Assert.True(driver.Connect("000").Success);
-            // Twenty reads per type give the random values several chances to leave the range of
-            // UNSIGNED8 (0 to 255) and UNSIGNED16 (0 to 65535).
+            // Twenty rounds give the random values several chances to leave the range of
+            // UNSIGNED8 (0 to 255) and UNSIGNED16 (0 to 65535). Each round reads sub index 0 again
+            // and one sub index that was not read before, so the check does not depend on a single
+            // object per type.
             for (var i = 0; i < 20; i++)
             {
-                Assert.InRange((int)driver.ReadParameter(P("000", 5, 0, DataType.UNSIGNED8)).Value, 0, byte.MaxValue);
-                Assert.InRange((int)driver.ReadParameter(P("000", 6, 0, DataType.UNSIGNED16)).Value, 0, ushort.MaxValue);
+                foreach (var subIndex in new[] { (byte)0, (byte)(i + 1) })
+                {
+                    Assert.InRange((int)driver.ReadParameter(P("000", 5, subIndex, DataType.UNSIGNED8)).Value, 0, byte.MaxValue);
+                    Assert.InRange((int)driver.ReadParameter(P("000", 6, subIndex, DataType.UNSIGNED16)).Value, 0, ushort.MaxValue);
+                }
             }
             driver.Shutdown();
         }
